Copying a floor only works when its name happens to be usable as a file name. A floor called "Flat A/B" is a perfectly good floor, yet copying it throws. A copy that cannot be read back is also meant to give null, but can end in a file error instead. Copying should depend on the floor's contents alone, whatever it is called, and should leave nothing on disk. Errors while serializing should still reach the caller, and an unreadable copy should give null. Passing no floor must still raise an exception; ArgumentNullException is fine there.

CopyFloor makes a deep copy by serializing the floor to XML and deserializing it again. The XML travels through a file in a temp folder under the startup path, and the file name is floor.FloorName plus ".fzlc". That is where the trouble starts: FloorName is a label for people, and nothing in the method checks or cleans it before it becomes part of a path.

Take a floor named "Flat A/B". The present lines build a path ending in "\temp\Flat A/B.fzlc". Windows treats the slash as a separator, so the StreamWriter looks for a folder named "Flat A" inside temp. The method creates only temp itself, so the constructor throws DirectoryNotFoundException and no copy comes back. A name with a question mark fails at the same point, because Windows refuses that character in file names. A floor named "Ground" works: Ground.fzlc is written, read and deleted.

There is a second fault in the reading half. The FileStream is opened inside the try, and fs.Close() comes after the Deserialize call. If Deserialize throws, the catch sets newFloor to null but the stream is still open. The next statement is File.Delete on that same file, and on Windows this fails with an IOException while the handle is held. The method therefore throws in exactly the case where its own comment promises null, and the temporary file stays behind.

Both faults come from the file, and the copy has no need of one. The XML is written, read once and thrown away within a single call. I will serialize into a StringWriter, keep the resulting text in a local string, and deserialize from a StringReader over that text. With "Flat A/B" the name is then only a value inside the XML, so serialization does not care about the slash and the returned floor should carry the same name. With "Ground" the result is the same copy as today, without Ground.fzlc ever existing.

The obvious smaller remedy is to replace invalid characters in the name, or to name the file with a fresh Guid. Either would cure the naming fault. Neither would cure the open handle, and both would keep the need for a writable folder under the startup path, which an installed program may not have. Cleaning names also brings its own problem, since two different names can collapse into one. Dropping the file removes all of these together and leaves less code to look after.

The serializer setup stays as it is. sD, with its override on DrawBase, both writes and reads the XML today, and it must go on doing both so that the shape matches on the two sides. I also leave the attrs2 and s2 construction between the two halves alone; it has no bearing on this problem. One detail of the in-memory route deserves a thought: a StringWriter reports UTF-16, so the XML declaration will say utf-16 where the file said utf-8. That is harmless, because a reader built on a StringReader receives characters that are already decoded and does not decode them again from the declaration.

The error contract should stay where callers expect it. Serialize remains outside the try, so a floor that cannot be serialized still throws to the caller. Deserialize remains inside it, so a failed read still sets newFloor to null, and now that null really is returned because no delete follows. The using blocks dispose the writer and the reader on every path. What disappears are the purely file-related exceptions, such as a missing folder, a denied write or a clash between two running instances copying floors of the same name.

A null floor needs a decision. Today the read of floor.FloorName throws NullReferenceException at the top, as a side effect of building the file name. Once that read is gone, the serializer would accept null, write a nil element and hand back null, and a caller's mistake would pass as a failed read. I will check for it explicitly and throw ArgumentNullException, so the call still fails at once. The exception type is the one difference a caller could notice there.

The comments have to follow. The file's opening summary says that both CopyFloor and CopyUnit go through a temporary XML file, which will hold only for CopyUnit. The comment at the head of CopyFloor and the short ones beside the writing and reading steps also mention paths and need rewording. I leave CopyUnit out of this: it copies units, not floors, and its file name probably does not come from a label that users type. Other code might count on CopyFloor having created the temp folder, which seems unlikely but still has to be checked.

A test should copy a floor named "Flat A/B" and assert that the result is a different object with the same FloorName and the same rooms. The same assertions on "Ground" would pin the ordinary case, along with a check that no Ground.fzlc is left in the temp folder. A null argument should give ArgumentNullException. The existing tests already call CopyFloor with a floor and use what it returns, and that call keeps its signature and its return type. A failed read is harder to provoke from outside, so I would cover it only if a floor can be built whose XML serializes but does not parse.

@@ -4,7 +4,7 @@
  * EncryptFile to overwrite that same path with the encrypted text. Loading runs
  * DecryptFileToString, then Get, then ProjectInfo.VersionConvert. Every call shares the static
  * SecretKey and a fixed IV. Floor templates (.ghst) are stored as plain XML under Files\Templet,
- * and CopyFloor and CopyUnit deep-copy objects by round-tripping them through a temporary XML
+ * CopyFloor deep-copies a floor through XML in memory, and CopyUnit a unit through a temporary XML
  * file; the user-permission DataTable is stored encrypted in the same way as projects.
  */
 using System;
@@ -881,24 +881,15 @@
         /// <returns></returns>
         public static Floor CopyFloor(Floor floor)
         {
-            // Deep-copies a floor by writing it to "<startup>\temp\<FloorName>.fzlc" and reading
-            // it back, and deletes the temporary file afterwards. Errors while writing are not
+            // Deep-copies a floor by serializing it to XML text in memory and reading that text
+            // back, so FloorName never has to be a valid file name. Errors while writing are not
             // caught and reach the caller; only a failed read returns null.
+            if (floor == null)
+                throw new ArgumentNullException("floor");
+
             Floor newFloor = new Floor();
 
             //通过序列化，返回一个拷贝对象
-            string templetName = floor.FloorName + ".fzlc";
-            // The temp folder is created on demand, so the first copy works on a fresh install.
-            string path = System.Windows.Forms.Application.StartupPath + "\\temp\\";
-            string templetFile = path + templetName;
-
-            //路径不存在
-            if (!Directory.Exists(path))
-            {
-                //创建文件夹
-                Directory.CreateDirectory(path);
-            }
-
             XmlAttributes attrsD = new XmlAttributes();
             XmlRootAttribute xmlRootAttributeD = new XmlRootAttribute();
             attrsD.XmlRoot = xmlRootAttributeD;
@@ -907,10 +898,13 @@
             //新建xml序列化构造器
             XmlSerializer sD = new XmlSerializer(typeof(Floor), xmlAttributeOverridesD);
 
-            //序列化构造器需要四个参数：拷贝出来对象的路径，拷贝对象
-            TextWriter tw = new StreamWriter(templetFile);
-            sD.Serialize(tw, floor);
-            tw.Close();
+            //序列化为内存中的字符串，不经过临时文件
+            string xml;
+            using (StringWriter sw = new StringWriter())
+            {
+                sD.Serialize(sw, floor);
+                xml = sw.ToString();
+            }
 
 
             XmlAttributes attrs2 = new XmlAttributes();
@@ -922,22 +916,20 @@
             XmlSerializer s2 = new XmlSerializer(typeof(Floor), xmlAttributeOverrides2);
 
 
-            //把指定路径的文件保存到newship中
-            //序列化构造器需要一个参数：一个拷贝对象
-            try
-            {
-                FileStream fs = new FileStream(templetFile, FileMode.Open);
-                // The copy is read back with sD, the same serializer that wrote it, so the XML
-                // shape matches on both sides.
-                newFloor = (Floor)(sD.Deserialize(fs));
-                fs.Close();
+            //把内存中的xml字符串还原到newFloor中
+            try
+            {
+                using (StringReader sr = new StringReader(xml))
+                {
+                    // The copy is read back with sD, the same serializer that wrote it, so the XML
+                    // shape matches on both sides.
+                    newFloor = (Floor)(sD.Deserialize(sr));
+                }
             }
             catch
             {
                 newFloor = null;
             }
-            //删除临时文件内容
-            File.Delete(templetFile);
             return newFloor;
         }//拷贝选中的方案
 
